Several neutral-role tests can pass, or fail, for the wrong reason. The footprint helper finds "the prints of this step" by skipping as many entries as the list held before. If an older print leaves the list during the same frame, the new print is skipped and the slice is wrong. The ignite-refusal test never confirms that the douse it relies on happened, so it would pass even if dousing were broken. The vent and disguise checks stop halfway: leaving a vent, a Jester with venting switched off, and a lifted disguise are never checked. Each test should verify what its comments claim.

The neutral-role tests drive the mod through clicks, frames and delivered messages, and then inspect state. Several of them stop one step short of what their comments describe. One helper also has a real slicing flaw. I want to fix that flaw and tighten the checks that can pass without exercising anything. All of it serves one aim: each test should prove the behaviour it names.

The flaw is in PrintsOfStep. It records Detective.Footprints.Count, moves the player one unit right, runs a 0.3-second frame, and returns Detective.Footprints.Skip(before). That is only correct if the list never loses entries. Footprints fade, and the list probably drops old prints as they expire. Frames pile up over DetectiveSeesColouredGreyDisguisedAndBloodyFootprints, so the early prints are likely to be pruned partway through.

Take an example. The list holds five prints. During the frame one old print expires and one new print is laid. The count after the frame is still five, so Skip(5) yields nothing, and the assertion compares against an empty array instead of the one print that was laid. With two removals and two new prints, Skip(5) would return neither of them. Either way the result depends on fade timing, not on what the step produced.

I will snapshot the list before the step with ToList. Afterwards I keep only the prints that are in the list now but were not in the snapshot. Where preserves list order, so when one step lays two prints the normal print still comes before the blood print, as the blood assertions expect. In the example above, the five-entry snapshot does not contain the newly laid print, so that print is returned. The result no longer depends on how many old prints vanished.

Contains uses the element type's equality. A footprint almost certainly has reference identity, since it carries its own PrintRenderer. I considered tracking the last print instead of taking a snapshot, but a single step can lay two prints: a normal one and a blood one. A snapshot handles that without assumptions about how many prints a step lays. I will also rewrite the comment in the helper so it explains why it compares membership rather than length.

The ignite-refusal test is the second weak spot. It calls Douse(0), records the outbox count, clicks Ignite, and asserts that nothing was sent and that neither player 0 nor player 1 got FGNJJFABIHJ. If the douse silently failed, for example because the target was out of reach or the bar never finished, Ignite would also be refused and the test would pass. The refusal would have happened for the wrong reason.

I will make Douse assert at its end that the target is now in ArsonistState.DousedPlayers. Then every use of the helper confirms its own precondition. That covers both douses in the full Arsonist test as well as this one. DousedPlayers is already indexed with a literal in the file, and its key type is either byte or int. Casting the int id to byte compiles for both, so I will write (byte)id.

In the refusal test I will also assert up front that player 2 is the Arsonist, as the full Arsonist test does. After the douse I will assert that player 1 is still not doused. That makes "someone is undoused" an observed fact rather than an assumption from the default options.

Venting is checked in one direction only. The Jester test's comment says the first Use enters the vent and the second leaves it, but only entering is asserted. I will assert that inVent is false after the second Use. The Plumber theory likewise only checks entering. In its living case I will use the vent a second time and check that the Plumber comes out. The dead case needs no change: it already asserts the Plumber never entered.

There is also a gap around JesterCanUseVents. The Jester vent test sets it to 1, but nothing shows the option matters. The sabotage-fixing option already has a matching negative test, JesterWithoutSabotageFixingCannotUseASabotageConsole. I will add a companion case in the same shape: a two-player lobby with local player 1 as the Jester, JesterCanUseVents set to 0, the Jester moved onto Vent0, then Use, and inVent must stay false. It follows the Plumber's dead case, which already calls Vent0.Use on a player who may not vent, so the call itself is safe in the refused case.

The Detective footprint test has three silent stretches. First, after FixComms it goes straight to the disguise, so nothing shows that prints stop being grey once comms are restored. I will step player 1 once more and expect player 1's own colour. Second, call 148 with ids 0 and 0 is handed in, but its effect is never checked. Its ids mirror call 147 with 0 and 1, which lends player 0 the colour of player 1, so 148 presumably gives player 0 its own colour back. I will step player 0 and expect ColourOf(0) and no blood. That also separates the disguise from the kill, so the blood checks that follow start from a known state.

Third, "blood behind killers" is only tested from the killer's side. Right after the murder I will also step player 1, who did not kill, and expect exactly one print that is not blood. That pins down that blood prints attach to the killer and not to everyone. Each of these extra steps moves a player one unit further right. No later assertion depends on absolute positions, so the extra steps disturb nothing.

None of this changes any helper's signature. PrintsOfStep still returns the same list of colour and blood pairs. Douse keeps its parameter and only gains a final assertion. Winners, LastSent, DeliverRoles and the other helpers are untouched, and no existing assertion is loosened or removed.

@@ -173,6 +173,7 @@
             Vent0.Use();
             Assert.True(Player(1).inVent);
             Vent0.Use();
+            Assert.False(Player(1).inVent);
 
             var comms = ShipConsole("CommsConsole");
             var gasCan = ShipConsole("gasCanConsole");
@@ -219,7 +220,27 @@
             // With JesterCanFixSabotages at 0, the same comms console is refused.
             Assert.False(CanUse(comms, 1));
         }
-        /// <summary>The local Arsonist (player 2) douses the player, who stands beside it, for the whole douse time.</summary>
+        [Fact]
+        public void JesterWithoutVentOptionCannotVent()
+        {
+            // With JesterCanUseVents at 0, the Jester standing on the same vent stays outside it
+            // when it uses the vent.
+            Host.Lobby(2, local: 1);
+            OnlyRoles(Role.Jester);
+            Set(OptionReference.JesterCanUseVents, 0);
+            Game.StartRound(0);
+            Assert.True(CustomRoles.IsJester(1));
+
+            MoveTo(1, Vent0.transform.position);
+            Vent0.Use();
+
+            Assert.False(Player(1).inVent);
+        }
+
+        /// <summary>
+        /// The local Arsonist (player 2) douses the player, who stands beside it, for the whole
+        /// douse time, and the douse is checked to have landed.
+        /// </summary>
         private static void Douse(int id)
         {
             // Places the target half a unit right of the Arsonist and runs a frame so the button
@@ -229,6 +250,8 @@
             Game.Frame();
             Click(CustomButtonManager.DouseButton);
             for (int i = 0; i < 6; i++) Game.Frame(1f);
+            // A test that relies on the douse must not go on if it failed.
+            Assert.True(ArsonistState.DousedPlayers.ContainsKey((byte)id));
         }
 
         // Job 3: douse with a bar that a walk-away cancels, mark and icon, refuel at the gas can, ignite (RPC 152), Arsonist's win.
@@ -308,7 +331,10 @@
             Host.Lobby(3, local: 2);
             OnlyRoles(Role.Arsonist);
             Game.StartRound(0, 1);
+            Assert.True(CustomRoles.IsArsonist(2));
             Douse(0);
+            // Player 1 has not been doused, so Ignite must be refused for that reason alone.
+            Assert.False(ArsonistState.DousedPlayers.ContainsKey(1));
             int sent = AmongUsClient.Instance.Outbox.Count;
 
             Click(CustomButtonManager.IgniteButton);
@@ -354,19 +380,26 @@
             Vent0.Use();
 
             Assert.Equal(!dead, Player(1).inVent);
+            // A living Plumber also leaves the vent on the second use.
+            if (!dead)
+            {
+                Vent0.Use();
+                Assert.False(Player(1).inVent);
+            }
         }
 
         /// <summary>The prints laid when the player steps one unit right, as (colour, blood print).</summary>
         private static List<(Color color, bool blood)> PrintsOfStep(int id)
         {
-            // Only the prints laid by this step are returned, counted from the list's length
-            // beforehand.
-            int before = Detective.Footprints.Count;
+            // Only the prints laid by this step are returned: those in the list afterwards that
+            // were not in it beforehand. Counting from the old length would go wrong whenever an
+            // older print fades out and leaves the list during the same frame.
+            var before = Detective.Footprints.ToList();
             MoveTo(id, Player(id).transform.position + new Vector3(1f, 0f, 0f));
             Game.Frame(0.3f);
             // A print counts as blood when its sprite is the CustomSprites entry
             // m_PredicateThread.
-            return Detective.Footprints.Skip(before).Select(p =>
+            return Detective.Footprints.Where(p => !before.Contains(p)).Select(p =>
                 (p.PrintRenderer.color, p.PrintRenderer.sprite == CustomSprites.Sprites[SpriteName.m_PredicateThread])).ToList();
         }
 
@@ -407,15 +440,20 @@
             Assert.Equal(new[] { (Grey, false) }, PrintsOfStep(1));
             Game.FixComms();
             Game.Frame();
+            // Once comms are fixed, player 1's print has its own colour again.
+            Assert.Equal(new[] { (ColourOf(1), false) }, PrintsOfStep(1));
             // After call 147 with ids 0 and 1, player 0's print takes player 1's colour. Call 148
-            // with 0 and 0 is then handed in before the blood checks.
+            // with 0 and 0 then gives player 0 its own colour back before the blood checks.
             Receive(0, 147, 0, 1);
             Assert.Equal(new[] { (ColourOf(1), false) }, PrintsOfStep(0));
             Receive(0, 148, 0, 0);
-
-            // Just after a kill, player 0's step lays a normal print and a blood print.
+            Assert.Equal(new[] { (ColourOf(0), false) }, PrintsOfStep(0));
+
+            // Just after a kill, player 0's step lays a normal print and a blood print, while
+            // player 1, who did not kill, lays no blood print.
             Game.RpcMurderPlayer(Player(0), Player(2));
             Assert.Equal(new[] { false, true }, PrintsOfStep(0).Select(p => p.blood));
+            Assert.Equal(new[] { false }, PrintsOfStep(1).Select(p => p.blood));
             // With the kill time moved six seconds back, a step lays no blood print.
             Detective.KillTimes[0] = DateTime.UtcNow.AddSeconds(-6);
             Game.Frame(0.3f);
